An outgoing invoice sub-item stores its original figures next to the period's, but the only figure it derives from them is the period's VAT. Anyone who needs what the period leaves open, the VAT on the original, or a price including VAT has to work it out elsewhere, and nothing tells when a period goes past the original.

The sub-item should offer the remaining quantity, post price and percent, VAT and VAT-inclusive prices for original, period and remainder, and whether the period exceeds the original. Credit lines must be judged correctly and rounding residue ignored. Only the sub-item's own period counts. Nothing new is stored, and VatAmount keeps its value.

The sub-item carries two sets of numbers: the original quantity, unit price, post price and VAT rate, and the period's quantity, post price and percent. The header comment says outright that VatAmount is the only computed value, and the property confirms it by multiplying PeriodPostPrice by OriginalVatRate and dividing by 100. So the class holds both sides of a comparison and never makes it. That is the gap I want to close here, next to the data.

Everything I need is already stored, so these should be read-only expressions, written the way VatAmount is. A stored remainder would need a column and would have to be refreshed whenever either side changes. OutgoingInvoiceCalculator already rewrites the period's quantity, post price and percent from one another, and a stored copy would be one more thing for it to keep in step. A value computed on reading cannot fall behind.

Each new public value gets the NotMapped attribute, as VatAmount has. A property without a setter is normally left out of the model anyway, but the existing property states it explicitly and I prefer to follow that. The table therefore keeps its columns. The cost is the same as for VatAmount: such a property is meant for loaded objects and not for use inside a database query.

The three plain remainders are subtractions. RemainingQuantity is OriginalQuantity minus PeriodQuantity, RemainingPostPrice is OriginalPostPrice minus PeriodPostPrice, and RemainingPercent is 100 minus PeriodPercent. I let them go negative instead of stopping at zero, because a period of 120 percent leaving -20 is informative, while a zero would hide the overrun. Clamping would also break the sum, since period plus remainder should give back the original.

For the percent I considered dividing the remaining price by the original price. That needs a guard for an original price of zero, a case the calculator already treats separately when it sets PeriodPercent. Subtracting the stored percent avoids a second opinion on that case and always agrees with the percent the user sees. The consequence is that a sub-item with no original price and a percent of 0 reports 100 remaining, which is odd but harmless, because its remaining price is 0 when the period price is 0 too.

The word remaining can promise too much. A sub-item knows its own period and nothing about periods billed on other invoices, so its remainder is the original less this period alone. I thought about accepting earlier sub-items as an argument, but deciding which ones belong together is a question of matching across invoices, and this class has no basis for answering it. I state the limit in the header and on the values themselves, so that nobody reads the figure as the open balance of a project.

VAT then applies to three prices instead of one. I do not want the multiplication and division written out three times, so the formula moves into a private helper, VatOf, that takes a post price. VatAmount calls it with PeriodPostPrice. The operations and their order are the same as today, so VatAmount returns exactly what it returns now, unrounded as before.

Take an OriginalPostPrice of 1000, a PeriodPostPrice of 400 and an OriginalVatRate of 15. Today the sub-item can say only that VatAmount is 60. With the new values the period comes to 460 including VAT, the original has 150 VAT and comes to 1150, and the remainder is 600 with 90 VAT, or 690 in all. The period's 460 and the remainder's 690 add up to 1150, which is the check I would expect a reader of the invoice to make.

The question whether the period goes past the original is less simple than it looks. A bare greater-than comparison fails for credit lines. With an original post price of -500 and a period of -600, the period credits more than was agreed, yet -600 is not greater than -500 and the comparison says all is well. Worse, a period of 0 on that line is greater than -500 and would be flagged although nothing has been billed.

So I judge by the remainder and the sign of the original. For a positive original, an overrun is a remainder below zero; for a negative one it is a remainder above zero. The -500 and -600 pair leaves 100 and is flagged, while a period of 0 leaves -500 and is not. When the original is zero, there is nothing to bill in either direction, so any remainder other than zero counts as an overrun.

Rounding is the other trap. The calculator derives PeriodQuantity by dividing PeriodPostPrice by OriginalUnitPrice. With a price of 100 and a unit price of 3 that is 33.333 and so on, and if the original quantity is held as 33.33 the remainder is about -0.0033. An exact comparison would report an overrun on a sub-item billed precisely in full. I round the remainder to two decimals before looking at its sign, which makes this one 0. I round the difference and not the two operands, since two nearly equal values can land on different sides of a rounding step.

The price of that tolerance is that a true excess of half a hundredth or less goes unnoticed, in quantity as well as in price. For money that is below the smallest amount that matters, and for quantities I accept it, but I note it in the comment because it is a decision and not an accident. The flag looks at both quantity and post price, since a line priced at zero can still exceed its quantity and would otherwise never be caught.

The comments need care as well. The header sentence that calls VatAmount the only computed value becomes false, and the remark on OriginalVatRate that names VatAmount as its user becomes too narrow, so both have to be rewritten. The statement that nothing here adds the figures into the parent line stays true. Existing callers that create a sub-item or set its period figures are unaffected, because no setter changes. If the entity is serialised directly somewhere, the new values would probably appear in that output, which still has to be checked.

Tests should pin the 1000, 400 and 15 example across all three prices, and a rate of 0 giving no VAT anywhere. For the overrun they should cover a period equal to the original, one above it, the credit pair of -500 and -600, the credit line with a period of 0, a zero original with a period of 50, and the 33.33 case with its tiny residue. One more case should exceed in quantity only, with zero prices, so that neither half of the condition can be dropped unnoticed.

@@ -2,8 +2,10 @@
  * Holds one breakdown row under an outgoing invoice line for a single resource. It stores the
  * original quantity, unit price, post price and VAT rate, and the period's quantity, post price
  * and percent. It reaches its parent line through the required OutgoingInvoiceItemId and its
- * resource through the required ResourceId, while CalculationId is optional. VatAmount is its only
- * computed value, and nothing here adds the sub-item's figures into the parent line.
+ * resource through the required ResourceId, while CalculationId is optional. The VAT figures, the
+ * prices with VAT, the Remaining figures and ExceedsOriginal are computed on reading and never
+ * stored. They set the original against this sub-item's own period only, so periods billed on other
+ * invoices are not counted. Nothing here adds the sub-item's figures into the parent line.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -94,18 +96,62 @@
         set => SetField(ref _periodPercent, value);
     }
 
+    /// <summary>
+    /// The percentage this period leaves open: a PeriodPercent of 40 leaves 60, and one of 120
+    /// leaves -20. Other periods are not counted.
+    /// </summary>
+    [NotMapped] public decimal RemainingPercent => 100 - PeriodPercent;
+
     public decimal OriginalPostPrice
     {
         get => _originalPostPrice;
         set => SetField(ref _originalPostPrice, value);
     }
 
+    /// <summary>
+    /// The part of the original post price this period leaves open, without VAT. It turns negative
+    /// when the period bills more than a positive original. Other periods are not counted.
+    /// </summary>
+    [NotMapped] public decimal RemainingPostPrice => OriginalPostPrice - PeriodPostPrice;
+
     public decimal OriginalQuantity
     {
         get => _originalQuantity;
         set => SetField(ref _originalQuantity, value);
     }
 
+    /// <summary>
+    /// The part of the original quantity this period leaves open. Other periods are not counted.
+    /// </summary>
+    [NotMapped] public decimal RemainingQuantity => OriginalQuantity - PeriodQuantity;
+
+    /// <summary>
+    /// True when the period goes beyond the original in quantity or in post price. On a credit line,
+    /// whose original is negative, that means further below zero than the original.
+    /// </summary>
+    [NotMapped]
+    public bool ExceedsOriginal =>
+        IsExceeded(OriginalQuantity, RemainingQuantity) || IsExceeded(OriginalPostPrice, RemainingPostPrice);
+
+    /// <summary>
+    /// Period quantities can come from a division, so a remainder is rounded to this many decimals
+    /// before its sign counts; an excess of half a hundredth or less is ignored.
+    /// </summary>
+    private const int ComparedDecimals = 2;
+
+    private static bool IsExceeded(decimal original, decimal remaining)
+    {
+        var rounded = Math.Round(remaining, ComparedDecimals);
+
+        return original switch
+        {
+            > 0 => rounded < 0,
+            < 0 => rounded > 0,
+            // Without an original there is nothing to bill in either direction.
+            _ => rounded != 0
+        };
+    }
+
     public Guid? CalculationId
     {
         get => _calculationId;
@@ -125,7 +171,9 @@
     }
 
     /// <summary>
-    /// Used by VatAmount: a PeriodPostPrice of 400 at 15 gives 60, and a rate of 0 gives 0.
+    /// The percentage behind every VAT figure of the sub-item, for the original and the remainder as
+    /// well as the period: a PeriodPostPrice of 400 at 15 gives a VatAmount of 60, and a rate of 0
+    /// gives 0.
     /// </summary>
     public decimal OriginalVatRate
     {
@@ -136,7 +184,39 @@
     /// <summary>
     /// VAT of the period's price at the line's VAT rate.
     /// </summary>
-    [NotMapped] public decimal VatAmount => PeriodPostPrice * OriginalVatRate / 100;
+    [NotMapped] public decimal VatAmount => VatOf(PeriodPostPrice);
+
+    /// <summary>
+    /// The period's price including VAT: 400 at 15 gives 460.
+    /// </summary>
+    [NotMapped] public decimal PeriodPostPriceWithVat => PeriodPostPrice + VatAmount;
+
+    /// <summary>
+    /// VAT of the whole original price, whatever part of it the period bills.
+    /// </summary>
+    [NotMapped] public decimal OriginalVatAmount => VatOf(OriginalPostPrice);
+
+    /// <summary>
+    /// The original price including VAT.
+    /// </summary>
+    [NotMapped] public decimal OriginalPostPriceWithVat => OriginalPostPrice + OriginalVatAmount;
+
+    /// <summary>
+    /// VAT of the price this period leaves open; negative whenever RemainingPostPrice is, at a
+    /// positive rate.
+    /// </summary>
+    [NotMapped] public decimal RemainingVatAmount => VatOf(RemainingPostPrice);
+
+    /// <summary>
+    /// The price this period leaves open, including VAT. Together with PeriodPostPriceWithVat it
+    /// makes up OriginalPostPriceWithVat.
+    /// </summary>
+    [NotMapped] public decimal RemainingPostPriceWithVat => RemainingPostPrice + RemainingVatAmount;
+
+    /// <summary>
+    /// The one VAT formula of the sub-item; the result is not rounded.
+    /// </summary>
+    private decimal VatOf(decimal postPrice) => postPrice * OriginalVatRate / 100;
 
     /// <summary>
     /// The parent line that OutgoingInvoiceItemId names.
